Asking a release whether another one can take its place always answers yes, whatever the other one is. A release of another kind, at another position or across another direction is accepted too, so a replacement could silently free the wrong movement of a frame end. The answer should be yes only when both free the same movement at the same place. A different value must not prevent it.

Replaceproperty_IsUygunsa receives the candidate release and never looks at it: its whole body is return true. Its summary calls it a check on whether the properties can be replaced, but the answer carries no information. A caller relying on it would probably overwrite a release with one that acts on something else, and nothing would signal the mistake.

What identifies a release here is its releasetype, its ReleasePosition and its direction in Releasex. If those three agree, the two releases describe the same freedom and one can stand in for the other. The value is deliberately left out of the comparison, because changing it is the obvious reason to replace a release, and requiring equal values would allow only replacements that alter nothing. I state that in the summary so nobody later takes it for an oversight.

For direction, FindAssingDirection already has the right rule: normalize both vectors, take the absolute dot product and require more than 1 - 1e-6. The absolute value matters, since a release along an axis and one along its opposite free the same line. Comparing components for equality would reject that pair, and also vectors of different lengths. I would rather not write the rule twice with a chance of the tolerances drifting apart, so it moves into one private method that both places use. The null test on Releasex moves with it, so FindAssingDirection keeps selecting the same axes.

Take a release at position 0 with direction (0, 1, 0). A candidate of the same kind at position 0 with direction (1, 0, 0) gets true today; the dot product is 0, so it will get false. The same candidate with direction (0, -1, 0) gives an absolute product of 1 and stays true. Moved to position 1, it differs by 1, well over the 1e-6 allowed for positions, and is refused. That position tolerance only absorbs rounding; whether positions are relative or lengths still has to be checked, but it is small for either.

A missing direction needs a decision. If only one of the two has Releasex set, they do not free the same thing and the answer is false. If neither has one, FindAssingDirection finds no axis for either, so I treat them as matching, which keeps today's answer. A null candidate currently gets true; there is nothing to put in place of the release, so it becomes false rather than an exception. Tests should pin down each mismatch on its own, the opposite direction, two releases differing only in value, and the cases with one or both directions missing. One more test should confirm that FindAssingDirection still picks an axis for a release pointing against it.

@@ -16,11 +16,32 @@
         public ReleaseType releasetype;
         public double ReleasePosition;
         /// <summary>
-        /// bu properties değiştirilebilirmi onun savaşı
+        /// Whether the given release can take this one's place: it frees the same kind of movement,
+        /// at the same position and along the same line. The values may differ, since the value is
+        /// what a replacement changes.
         /// </summary>
         public bool Replaceproperty_IsUygunsa(RelaseInfo info)
         {
-            return true;
+            if (info == null || info.releasetype != releasetype)
+                return false;
+
+            if (System.Math.Abs(info.ReleasePosition - ReleasePosition) > 1e-6)
+                return false;
+
+            // Without a direction a release frees no axis, so it only matches another such release.
+            if (info.Releasex == null)
+                return Releasex == null;
+
+            return LiesAlong(info.Releasex.Value);
+        }
+
+        /// <summary>
+        /// Whether the release's direction is parallel to the given one, pointing either way.
+        /// </summary>
+        private bool LiesAlong(Vector3d direction)
+        {
+            return Releasex != null
+                && System.Math.Abs(Releasex.Value.Normalize().Dot(direction.Normalize())) > 1 - 1e-6;
         }
 
         /// <summary>
@@ -33,7 +54,7 @@
             var dirs = new[] { dir1, dir2, dir3 };
             var along = new System.Collections.Generic.List<int>();
             for (int i = 0; i < 3; i++)
-                if (Releasex != null && System.Math.Abs(Releasex.Value.Normalize().Dot(dirs[i].Normalize())) > 1 - 1e-6)
+                if (LiesAlong(dirs[i]))
                     along.Add(i);
             return new DirResult
             {
